When someone presses "Check again" for a device that is offline, the button shows "Checking…" for a moment and then goes back to how it was. If the device is still offline, nothing tells the user that the check finished. If the check failed, only the log knows. The panel should say when that device was last checked, or that the check did not go through and at what time. The message should stay while the same device is shown offline. It must never appear for a different device, an online one, or this computer.

In `CheckAgain_Click` the button changes to "Checking…" and is disabled, the handler is awaited, and the `finally` block puts "Check again" back. The only lasting sign of the press is whatever the handler changes on the panel. If the device is still offline afterwards, `Bind` writes the same `DeviceNaming.OfflineLine(device.DisplayName)` as before, so the panel ends up exactly as it started. A quick re-read looks like a button that does nothing.

The failure path is worse for the user. The `catch` hands the exception to `DiagnosticLogBuffer.Shared.Warn` and the button is re-armed, so a check that threw looks the same as one that finished and found the device offline. Those two call for different reactions: in one case go and wake the other machine, in the other just try again. The view already knows which of them happened and discards it.

The natural home for the outcome is the status line, since it is already visible whenever the device is not reachable and already carries the offline sentence. I considered putting the outcome in the button's content, but `Bind` and the click handler both reset that label, and a button reading like a report is awkward. A new element would need markup as well, which is more than one short sentence deserves. So the outcome goes under the existing sentence, separated by `Environment.NewLine`. I expect the layout to grow for a second line, though that still has to be checked on screen.

The text cannot simply be appended once after the await. The window calls `Bind` on this view, and a rebind rewrites `StatusLine.Text` from scratch, so an appended sentence would vanish the next time the same offline device is bound. The view therefore has to remember the outcome. I keep it in `_checkNote`, with `_checkNoteFor` holding the name of the device it was obtained for, and a single method, `ShowStatusText`, composes the line. `Bind` and the end of a check both go through it, so they cannot disagree about the wording.

Remembering something brings the duty to forget it. `Bind` already computes `neverAdded`, which despite its name means offline and not local. If that is false, or the bound device's name differs from `_checkNoteFor`, both fields are cleared before the status text is written. An online device, this computer and any differently named device therefore start clean. Going to another device and back also loses the note, which I accept: the line speaks about the current stay on the panel and is no history.

The await opens a second gap, because the panel can be bound to something else while the check runs. I take `_device` into `checkedDevice` before the await, and `RecordCheck` afterwards compares it with what the panel now holds. It returns without writing anything if the device shown is online, is local, or has another name. If the re-read brings the device online and rebinds it, `RecordCheck` sees `IsOnline` as true and stays silent, which is right because the status line is collapsed for a reachable device anyway.

I compare by `DisplayName` and not by object reference because a re-read of the registry probably yields a fresh `ScryDevice` for the same machine, and a reference comparison would then discard the very result the user asked for. The cost is that two offline devices with identical names could share a note. Given that the title and the offline sentence are both built from that name, the user could hardly tell them apart on this panel either. A rename during the check merely drops the note, which is harmless.

Take an offline remote device called Studio, checked at 14:32 where the culture uses a 24-hour clock. Today the status line holds the offline sentence for Studio before the press and the same sentence after it. With the change it holds that sentence and then, on its own line, "Last checked at 14:32." If the handler throws at that moment, today's text is again the bare offline sentence, while the new second line reads "The check at 14:32 didn't go through. Try again in a moment."

I set the success text directly after `await handler()`, inside the block that requires a subscriber. With nobody subscribed nothing has been checked, so `note` stays null and the panel makes no claim. The window's handler calls `CheckAgainAsync` on the device list, or returns a completed task when there is no list. In that second case the view would report a check that never ran; it probably does not arise while a device is on the panel. If `CheckAgainAsync` swallows its own errors, the view would likewise report a normal check, and that is worth confirming. It is also why the wording says only when the check was made.

The time comes from the `t` format in the current culture, taken when the handler returns or throws. I leave the date out to keep the line short, so a panel left open overnight shows a time without a day. An earlier note stays up while a new check runs and is replaced when that one ends, which avoids the line shrinking and growing on every press.

Tests should pin down that a completed check on a still-offline device adds the second line, that a throwing handler produces the failure wording, and that rebinding the same offline device keeps either one. They should also bind a differently named offline device, an online one and a local one after a check and expect no note. The last case is a handler that binds another device before it returns: the status line must then hold only that other device's sentence, and the button must read "Check again" and be enabled.

@@ -11,12 +11,18 @@
 /// <summary>
 /// The panel body for a resolved device: a reachable remote device shows Connect; otherwise
 /// a status line is shown, and a device that is offline and not this computer gets a
-/// "Check again" button that re-reads the registry.
+/// "Check again" button that re-reads the registry. When a check leaves that device offline or
+/// fails, the status line also says when the check was made or that it didn't go through.
 /// </summary>
 public partial class ReadyCanvasView : UserControl
 {
     private ScryDevice? _device;
     private bool _checking;
+
+    // The outcome of the last check and the name of the device it was made for. Both are null
+    // when there is no outcome to show.
+    private string? _checkNote;
+    private string? _checkNoteFor;
 
     /// <summary>Raised when Connect is pressed.</summary>
     public event Action<ScryDevice>? ConnectRequested;
@@ -44,13 +50,19 @@
         // An offline device that isn't this computer offers a re-read of the registry.
         var neverAdded = !device.IsOnline && !device.IsLocal;
 
+        // A check outcome belongs to the device it was made for, and only while that device is
+        // still offline.
+        if (!neverAdded || _checkNoteFor != device.DisplayName)
+        {
+            _checkNote = null;
+            _checkNoteFor = null;
+        }
+
         TitleText.Text = reachable ? "Ready to connect" : device.DisplayName;
         CalloutText.Visibility = reachable ? Visibility.Visible : Visibility.Collapsed;
         ConnectButton.Content = "Connect";
         ConnectButton.Visibility = reachable ? Visibility.Visible : Visibility.Collapsed;
-        // The local line wins over the offline line whenever IsLocal is true, whether or not the
-        // device is online.
-        StatusLine.Text = device.IsLocal ? "You're using this computer." : DeviceNaming.OfflineLine(device.DisplayName);
+        ShowStatusText(device);
         StatusLine.Visibility = reachable ? Visibility.Collapsed : Visibility.Visible;
         CheckAgainButton.Visibility = neverAdded ? Visibility.Visible : Visibility.Collapsed;
         SecondDisplayCardHost.Visibility = device.IsLocal
@@ -73,6 +85,10 @@
             return;
         }
 
+        // The panel can be bound to another device while the check is awaited.
+        var checkedDevice = _device;
+        string? note = null;
+
         _checking = true;
         CheckAgainButton.Content = "Checking…";
         CheckAgainButton.IsEnabled = false;
@@ -81,11 +97,13 @@
             if (CheckAgainRequested is { } handler)
             {
                 await handler();
+                note = $"Last checked at {DateTime.Now:t}.";
             }
         }
         catch (Exception ex)
         {
             DiagnosticLogBuffer.Shared.Warn("ReadyCanvasView", "Check again threw", ex);
+            note = $"The check at {DateTime.Now:t} didn't go through. Try again in a moment.";
         }
         finally
         {
@@ -94,6 +112,39 @@
             CheckAgainButton.Content = "Check again";
             CheckAgainButton.IsEnabled = true;
         }
+
+        // Without a handler nothing was checked, so there is no outcome to show.
+        if (checkedDevice is not null && note is not null)
+        {
+            RecordCheck(checkedDevice, note);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the outcome of a finished check and shows it, unless the panel has moved on to
+    /// another device or the device is no longer offline.
+    /// </summary>
+    private void RecordCheck(ScryDevice checkedDevice, string note)
+    {
+        // A re-read may bind a new object for the same device, so the names are compared.
+        if (_device is not { IsOnline: false, IsLocal: false } shown
+            || shown.DisplayName != checkedDevice.DisplayName)
+        {
+            return;
+        }
+
+        _checkNote = note;
+        _checkNoteFor = shown.DisplayName;
+        ShowStatusText(shown);
+    }
+
+    /// <summary>Writes the status line, with the last check's outcome under it if there is one.</summary>
+    private void ShowStatusText(ScryDevice device)
+    {
+        // The local line wins over the offline line whenever IsLocal is true, whether or not the
+        // device is online.
+        var line = device.IsLocal ? "You're using this computer." : DeviceNaming.OfflineLine(device.DisplayName);
+        StatusLine.Text = _checkNote is null ? line : $"{line}{Environment.NewLine}{_checkNote}";
     }
 
     private void Connect_Click(object sender, RoutedEventArgs e)
